Right now the only way to undo anything in the save is to wipe everything, which deletes the whole file. A player who wants to replay the levels from scratch also loses every ghost they have discovered, and the reverse is true as well. Nothing can clear a single level's record or drop one ghost from the known list either. We want to reset level progress alone or the ghost roster alone, and to forget one level or one ghost. Calling the plain wipe must still delete the file exactly as it does now.

The class keeps two independent pieces of state inside its SaveData struct. One is the list of level records, matched by levelIndex. The other is the plain list of spawned ghost names. Each has an add-or-update path. SaveLevelDataIndex adds or replaces a record, and RegisterSpawnedGhost appends a name. Nothing runs the other way. The only reset is Wipe, which calls File.Delete on FilePath, swallows any failure and sets cachedSaveDatas to null. That is a full factory reset. It cannot tell level progress apart from the ghost roster, even though the struct already keeps them separate.

This gap matters because the two lists serve different screens. The game-over screen marks levels Cleared, and the freeplay selection filters available ghosts by GetKnownSpawnedGhosts. "Replay the campaign but keep my ghosts unlocked" is a natural request. The code offers no way to do it except rebuilding the ghost list by hand after a wipe. Per-item removal is missing too. A level record stays once it is saved, and because RegisterSpawnedGhost skips the duplicate check, a name may appear several times with no way to take it out again.

I plan to let Wipe take a scope, using a small nested enum with All, LevelsOnly and GhostsOnly, and to default the parameter to All. That keeps Wipe() source-compatible. Existing calls such as read.Wipe() still compile and still reach the same delete-and-drop-cache path unchanged. I thought about adding separate WipeLevels and WipeGhosts methods. A scope on the existing method keeps "reset" in one place and makes clear that the partial forms are narrower versions of the same operation.

The partial scopes cannot delete the file, because the other half has to survive. I will make them replace the chosen list with an empty one on this instance, write the instance with SaveDataToFile, and then drop the cache as the full wipe does. The next GetSaveDatas then reads the file back and sees the trimmed state. I considered pointing the cache at this instance instead. I rejected that because Wipe may be called on an instance that came from ReadSaveDataFromFile(false), and dropping the cache keeps the documented rule that a wipe forces a fresh read.

Writing this instance has a side effect that I want to state plainly in the doc comment. Whatever the kept half holds in memory is what lands on disk, including any unsaved changes. That matches how every other write in the class works, since SaveDataToFile always writes the whole object. The alternative would be to re-read the file and patch only one list. That would silently throw away in-memory edits and leave this instance out of step with disk, which seems worse. If the write fails, SaveDataToFile already logs the error and returns false. Wipe stays void and ignores the result, just as the full path ignores a failed delete.

For single items I will add ResetLevelDataIndex(int) and ForgetSpawnedGhost(string). Both follow the existing rule that instance methods change only memory and that a caller must call SaveDataToFile afterwards, the same pattern GameOverScreen and UIGhostSpawnerButton use today. Both return whether anything was removed, because a caller such as a settings screen will probably want to know. Both use List.RemoveAll. For ghosts this is deliberate, since duplicates are allowed and removing only the first copy would leave the ghost known. For levels, SaveLevelDataIndex never lets two records share an index, but RemoveAll costs nothing and is also safe against a hand-edited file. A null list simply returns false. Neither method creates the list, because there is nothing to remove.

Take an example. Suppose a save has levelDatas holding records for index 1 and index 2, both Cleared, and spawnedGhosts holding "GhostGirl" twice. Today the only reset is Wipe(), after which the file no longer exists and a fresh read yields null lists everywhere. With the scope, Wipe(WipeScope.LevelsOnly) leaves a file whose ghost list is still "GhostGirl", "GhostGirl" and whose level list is empty. GetLevelDataIndex(2) then hits the Count == 0 branch and returns default, with levelIndex 0 and state None. The freeplay filter still sees GhostGirl.

Take the same starting save and the single-item methods instead. ResetLevelDataIndex(1) returns true and leaves only the index 2 record. GetLevelDataIndex(1) then falls through FirstOrDefault to the default record, while GetLevelDataIndex(2) still reports levelIndex 2 and Cleared. ForgetSpawnedGhost("GhostGirl") returns true and empties the list. A second call returns false. ForgetSpawnedGhost("GhostBoy") on that list returns false and changes nothing.

Edge cases. A partial wipe when no file exists will create one, because it writes this instance. That seems correct, since the player asked to keep the other half. A partial wipe on a freshly constructed instance with null lists writes an object with one empty list and one null list. JsonUtility should handle that the same way it handles the empty save the parse-failure branch already writes. Wipe(WipeScope.All) must behave exactly like today, including leaving this instance's in-memory data untouched. Only the partial scopes clear memory, because they have to write something consistent.

Several comments need updating. The file header claims that instance methods only touch memory until SaveDataToFile is called. That statement already ignored Wipe, and it becomes less true once partial wipes write the file, so I will name Wipe as the exception and mention the new removal methods. The Wipe summary says the method deletes the file. That now holds only for the All scope, so I will describe both behaviours. The cachedSaveDatas comment still holds, because every Wipe scope clears the cache.

Tests should check several things. Wipe() still removes FilePath. Wipe(WipeScope.LevelsOnly) keeps the file, and ReadSaveDataFromFile(false) then returns the original ghost list with GetLevelDataIndex giving state None. Wipe(WipeScope.GhostsOnly) does the reverse. ForgetSpawnedGhost removes every duplicate and returns false on a second call. ResetLevelDataIndex returns false for an unknown index and for a null list. Finally, neither single-item method touches disk until SaveDataToFile is called.

@@ -2,8 +2,9 @@
  * Keeps the game's save state as JSON in one file under the persistent data path, with a static
  * cached copy that GetSaveDatas returns after the first read. JsonUtility reads and writes the
  * whole object at once. Instance methods change only the in-memory SaveData, and nothing reaches
- * disk until SaveDataToFile is called. Level records are matched by levelIndex, and ghost names
- * sit in a plain list.
+ * disk until SaveDataToFile is called; Wipe is the exception and writes or deletes the file itself.
+ * Level records are matched by levelIndex, and ghost names sit in a plain list. Either can be
+ * removed one at a time, or reset as a whole through Wipe without touching the other.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,18 @@
         }
     }
 
+    /// <summary>
+    /// Drops the record for one level so it reads as never played again. Only memory changes;
+    /// returns false when no record with that index exists.
+    /// </summary>
+    public bool ResetLevelDataIndex(int levelIndex)
+    {
+        if (datas.levelDatas == null)
+            return false;
+
+        return datas.levelDatas.RemoveAll(x => x.levelIndex == levelIndex) > 0;
+    }
+
     public List<string> GetKnownSpawnedGhosts()
     {
         if (datas.spawnedGhosts == null)
@@ -134,11 +147,38 @@
     }
 
     /// <summary>
-    /// Deletes the file, ignoring any failure, and drops the cache; an instance already obtained
-    /// keeps its data.
-    /// </summary>
-    public void Wipe()
-    {
+    /// Removes a ghost from the known list. Only memory changes; returns false when the name was
+    /// not known.
+    /// </summary>
+    public bool ForgetSpawnedGhost(string ghostEntityName)
+    {
+        if (datas.spawnedGhosts == null)
+            return false;
+
+        // Registration allows duplicates, so every copy of the name is removed.
+        return datas.spawnedGhosts.RemoveAll(x => x == ghostEntityName) > 0;
+    }
+
+    /// <summary>
+    /// With WipeScope.All, deletes the file, ignoring any failure, and drops the cache; an instance
+    /// already obtained keeps its data. With a partial scope, empties only that list on this
+    /// instance, writes this instance to the file (the kept list as it is held in memory) and drops
+    /// the cache.
+    /// </summary>
+    public void Wipe(WipeScope scope = WipeScope.All)
+    {
+        if (scope != WipeScope.All)
+        {
+            if (scope == WipeScope.LevelsOnly)
+                datas.levelDatas = new();
+            else
+                datas.spawnedGhosts = new();
+
+            SaveDataToFile(this);
+            cachedSaveDatas = null;
+            return;
+        }
+
         try
         {
             File.Delete(FilePath);
@@ -149,6 +189,13 @@
         }
 
         cachedSaveDatas = null;
+    }
+
+    public enum WipeScope
+    {
+        All,
+        LevelsOnly,
+        GhostsOnly
     }
     
     [Serializable]
